A patient's consents record starts with all three dates, for feeding, reading and historical data, filled with the current time. A date nobody ever supplied therefore looks exactly like a genuine consent given at that moment, and calling code has no way to tell which it holds. For consent data that is misleading: a made-up date could be displayed or passed on as real. Callers should be able to ask, for each of the three dates separately, whether it has actually been assigned. The dates must keep their present types, starting values and assignment behaviour.

The constructor of Consents fills FeedingConsentDate, ReadingConsentDate and HistoricalConsentDate with DateTime.Now, one clock read each. The three properties are plain wrappers: the getter returns the field and the setter stores the value. Once the object exists, nothing records whether a date came from the constructor or from a caller. The constructor's own summary admits it, saying that a date that was never set cannot be told apart from a real one by its value alone.

That matters because the starting value is plausible. An obviously empty date such as DateTime.MinValue would give itself away on a screen or in a check, but a date of today does not. Code that reads ReadingConsentDate from a record where only the feeding date was supplied gets today's date and no hint that it means nothing. The information is lost at the setter, so that is where it has to be captured.

The direct remedy would be to make the properties DateTime?, with null for a missing date. I rule it out because it changes the public type: a caller that assigns one of these properties to a DateTime variable would stop compiling. Starting the dates at DateTime.MinValue keeps the type but alters what a fresh object returns, and some consumer probably relies on getting a usable date. Comparing a date with the creation time is no good either, since a consent really given at that moment would be judged missing.

So I keep the values as they are and remember the assignment beside them. Each date gets a private bool that starts false and turns true in its setter, and a small method per date reports it: HasFeedingConsentDate, HasReadingConsentDate and HasHistoricalConsentDate. There is one answer per date because the three are assigned independently; a single answer for the whole object would not say which one to distrust.

I make these methods rather than read-only properties on purpose. Consents looks like a simple data carrier, and such classes are often written out or mapped by walking over their public properties. Three extra bool properties could then turn up in a payload or a stored record that did not have them before. Whether anything in the program does this still has to be checked, but methods avoid the question at no real cost to the caller.

The constructor needs care. Today it assigns through the properties, and if it went on doing so every flag would be true from the outset and the answers would be worthless. It therefore has to write to the fields directly. The starting values are unaffected: there are still three separate reads of DateTime.Now, so the existing remark about the dates differing by a few ticks stays true. I add a line explaining why the fields are used, because switching back to the properties would look like a harmless tidy-up.

Take an object created at 10:15 on 5 March 2024. Under the present lines FeedingConsentDate returns that time, and if a caller then assigns exactly 10:15 on 5 March 2024 it returns the same thing, so the two situations are identical. Under the new lines the property still returns the same values in both cases, but HasFeedingConsentDate gives false before the assignment and true after it. If the caller assigns 1 February 2024 to ReadingConsentDate only, HasReadingConsentDate gives true while HasHistoricalConsentDate stays false.

The flag means "assigned", not "correct". Assigning DateTime.MinValue counts, and so does copying a date from another Consents whose own date was only the starting value. Anything that rebuilds an object by calling the setters will likewise mark each date it supplies, even if the figure originally came from the constructor. Guessing which values are genuine would bring back the very ambiguity I want to remove, so the setters judge nothing. There is also no way back to the unassigned state; a new object serves for that.

A test should pin down that a new object answers false to all three questions while its dates lie between clock readings taken just before and just after construction. It should then assign each date in turn and check that the value reads back unchanged, that its own answer becomes true and that the other two do not move. Assigning a date its own current value is worth a case too, since that is where a comparison by value would fail. The constructor's summary should also point readers to the new methods, as it is the place that describes the ambiguity.

@@ -21,6 +21,12 @@
         private DateTime feedingConsentDate;
         private DateTime readingConsentDate;
         private DateTime historicalConsentDate;
+        /// <summary>
+        /// True once the matching date has been assigned through its property.
+        /// </summary>
+        private bool feedingConsentDateSet;
+        private bool readingConsentDateSet;
+        private bool historicalConsentDateSet;
         #endregion
         #region properties
 
@@ -42,17 +48,29 @@
         /// <summary>
         /// Date of file feeding consent
         /// </summary>
-        public DateTime FeedingConsentDate { get => feedingConsentDate; set => feedingConsentDate = value; }
+        public DateTime FeedingConsentDate
+        {
+            get => feedingConsentDate;
+            set { feedingConsentDate = value; feedingConsentDateSet = true; }
+        }
 
         /// <summary>
         /// Date of file reading consent
         /// </summary>
-        public DateTime ReadingConsentDate { get => readingConsentDate; set => readingConsentDate = value; }
+        public DateTime ReadingConsentDate
+        {
+            get => readingConsentDate;
+            set { readingConsentDate = value; readingConsentDateSet = true; }
+        }
 
         /// <summary>
         /// Date of historical data compilation consent
         /// </summary>
-        public DateTime HistoricalConsentDate { get => historicalConsentDate; set => historicalConsentDate = value; }
+        public DateTime HistoricalConsentDate
+        {
+            get => historicalConsentDate;
+            set { historicalConsentDate = value; historicalConsentDateSet = true; }
+        }
 
         #endregion
 
@@ -60,15 +78,35 @@
 
         /// <summary>
         /// Each date starts as the local current time, so a date that was never set cannot be told
-        /// apart from a real one by its value alone.
+        /// apart from a real one by its value alone. Use the Has...ConsentDate methods for that.
         /// </summary>
         public Consents() : base()
         {
             // Three separate reads of the clock, so the three dates may differ by a few ticks.
-            this.FeedingConsentDate = DateTime.Now;
-            this.ReadingConsentDate = DateTime.Now;
-            this.HistoricalConsentDate = DateTime.Now;
+            // The fields are written directly, because the setters would mark the dates as assigned.
+            this.feedingConsentDate = DateTime.Now;
+            this.readingConsentDate = DateTime.Now;
+            this.historicalConsentDate = DateTime.Now;
         }
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// True if the date of file feeding consent has been assigned since construction
+        /// </summary>
+        public bool HasFeedingConsentDate() => feedingConsentDateSet;
+
+        /// <summary>
+        /// True if the date of file reading consent has been assigned since construction
+        /// </summary>
+        public bool HasReadingConsentDate() => readingConsentDateSet;
+
+        /// <summary>
+        /// True if the date of historical data compilation consent has been assigned since construction
+        /// </summary>
+        public bool HasHistoricalConsentDate() => historicalConsentDateSet;
+
+        #endregion Methods
     }
 }
